FlateInputStream cannot open zlib data that was compressed against a preset dictionary: when the header announces one, construction always ends in a NotImplementedException, and there is nowhere to pass the dictionary. Let callers supply the dictionary bytes when they create the stream, for zlib-wrapped and for raw deflate data, so that such data can be decompressed. A dictionary that is not the one the zlib header identifies must be rejected with a FormatException instead of yielding wrong output. Dictionary bytes must never appear in the output. Existing constructor calls, including the exception without a dictionary, behave as before.

The zlib header check recognises the preset dictionary flag, but the only thing it does with it is throw NotImplementedException. The constructors take a stream and a noHeader switch, so even a caller who holds the right dictionary has no way to hand it over. Raw deflate data is in a worse position, because it has no header flag at all: nothing tells the reader that early matches reach back into bytes it never received.

A preset dictionary is simply history that exists before the first output byte. This class already keeps its history in the window array, EXPLEN, with readPosition and writePosition as running counters. So the natural solution is to copy the dictionary into the window and start both counters just after it. Their difference is then zero, which means nothing is unread and no dictionary byte reaches the caller, while a match that looks back from writePosition should find the dictionary there. The alternative is a special case in the match-copying code that switches to a second array when a distance goes too far back. That puts a branch on the busiest path and has to deal with matches that straddle both arrays, so I prefer to seed the window.

For wrapped data the dictionary identifier follows the two header bytes: four bytes, big-endian, holding the Adler-32 of the whole dictionary. ReadUInt32BigEndian reads exactly that form, and Adler32.aawl is what the class uses for its own checksum. I compute the dictionary's value in a local variable that starts at 1 and leave the running checksum field alone, because the trailer covers only decompressed data. If the two values differ I throw FormatException, since the wrong dictionary would otherwise give plausible but corrupt output.

Take a stream beginning 78 BB 02 4D 01 27, with the dictionary being the three ASCII bytes "abc". As a number the header is 30907, which is 31 times 997, and the 0x20 bit is set. Today that bit leads straight to NotImplementedException. With the dictionary supplied, the next four bytes give 0x024D0127, which is the Adler-32 of "abc", so the window starts with those three bytes and both positions are 3. If the caller passes "abd" instead, the values differ and construction fails with FormatException. If the caller passes nothing, the result is the same NotImplementedException as now.

Size matters at the upper end. The window holds 65535 bytes, and a dictionary may be longer than that. Only the most recent bytes can be reached by a match, so I keep the tail: for 70000 bytes the copy starts at offset 4465 and both positions become 65535. The identifier still has to be computed over all 70000 bytes, so the check uses the full array and only the copy is shortened.

Truncated input needs no extra branch. If the data stops inside the identifier, ReadBits probably returns -1 for the missing byte, as it does elsewhere at the end of input, and the combined value becomes 0xFFFFFFFF. An Adler-32 can never have that value, because each half stays below 65521, so the comparison rejects it.

The two modes differ in one respect that should be documented. Raw data cannot say whether it needs a dictionary, so a supplied one is always placed in the window. Wrapped data does say so, and when the flag is clear the supplied dictionary is ignored. The existing two-argument constructor forwards to the new one with null, so its callers take the same path as before. ReadZlibHeader is protected, so I keep its signature and hold the dictionary in a field. The comments that describe readPosition and the rejected headers also need to be corrected, because both would otherwise be wrong.

Tests should pin down a wrapped stream whose first symbol is a match into the dictionary, the same body read as raw data, a mismatched dictionary, a flagged header without a dictionary, and an unflagged stream with a superfluous one. One case with a dictionary longer than the window should confirm that the tail is what survives. Each successful case should also check that the first byte returned is real output and not part of the dictionary.

@@ -8,7 +8,8 @@
  * ReadBits, SkipBits and the multi-byte readers consume from it. readPosition and writePosition
  * count the bytes ever taken from and put into the window, so their difference is what is still
  * unread, and each newly written range feeds the running checksum that is compared with the
- * trailer after the last block.
+ * trailer after the last block. A preset dictionary is put into the window before decoding and
+ * counted in both positions, but it never feeds the running checksum.
  */
 using System;
 using System.IO;
@@ -170,7 +171,13 @@
     private int windowSize;
 
     /// <summary>
-    /// Total number of bytes handed out to the caller
+    /// Preset dictionary supplied by the caller, or null if there is none
+    /// </summary>
+    private byte[] presetDictionary;
+
+    /// <summary>
+    /// Total number of bytes handed out to the caller, plus the preset dictionary bytes that were
+    /// put into the window before decoding
     /// </summary>
     private long readPosition;
 
@@ -234,6 +241,15 @@
     /// block header, so the stream must already be positioned at the start of the compressed data.
     /// </summary>
     public FlateInputStream(Stream stream, bool noHeader)
+        : this(stream, noHeader, null)
+    {
+    }
+
+    /// <summary>
+    /// Also accepts the dictionary the data was compressed with, or null for none. Raw data always
+    /// starts with it as history; zlib-wrapped data uses it only when the header asks for one.
+    /// </summary>
+    public FlateInputStream(Stream stream, bool noHeader, byte[] presetDictionary)
     {
         if (stream == null)
         {
@@ -249,10 +265,15 @@
 
         instr = stream;
         this.noHeader = noHeader;
+        this.presetDictionary = presetDictionary;
 
         if (!this.noHeader)
         {
             ReadZlibHeader();
+        }
+        else if (presetDictionary != null)
+        {
+            PrimeWindow();
         }
 
         // Sets the block flags and trees for the first block before the first ReadDecompressed
@@ -528,7 +549,7 @@
     /// <summary>
     /// Checks the two-byte zlib header and records the window size. It rejects end of input, a
     /// failed check value, a method other than 8, a window larger than the output buffer, and a
-    /// preset dictionary.
+    /// preset dictionary that was not supplied or does not match the identifier in the header.
     /// </summary>
     protected void ReadZlibHeader()
     {
@@ -560,8 +581,36 @@
 
         if ((header & PresetDictionaryFlag) >> 5 == 1)
         {
-            throw new NotImplementedException(PdfNamedAction.b("", 2));
-        }
+            if (presetDictionary == null)
+            {
+                throw new NotImplementedException(PdfNamedAction.b("", 2));
+            }
+
+            // The next four bytes hold the Adler-32 of the whole dictionary, even when only its
+            // tail fits into the window.
+            long expectedChecksum = ReadUInt32BigEndian();
+            long dictionaryChecksum = 1L;
+            Adler32.aawl(ref dictionaryChecksum, presetDictionary, 0, presetDictionary.Length);
+
+            if (expectedChecksum != dictionaryChecksum)
+            {
+                throw new FormatException("The preset dictionary does not match the zlib header.");
+            }
+
+            PrimeWindow();
+        }
+    }
+
+    /// <summary>
+    /// Puts the last bytes of the preset dictionary, at most 65535, at the start of the window.
+    /// Both positions begin after them, so matches can refer to them but they are never output.
+    /// </summary>
+    private void PrimeWindow()
+    {
+        int count = Math.Min(presetDictionary.Length, WindowSize);
+        Array.Copy(presetDictionary, presetDictionary.Length - count, EXPLEN, 0, count);
+        writePosition = count;
+        readPosition = count;
     }
 
     /// <summary>
